The test helper that builds the application state reports its own setup failures badly. When the sample data file is missing, the API stand-in's failure has nothing to do with the file. When the probed loopback port is taken before the stand-in binds it, startup fails outright. A store that cannot be emptied fails with a bare exception. A malformed API address only shows up as odd HTTP errors later. The wait helper stops at the first exception its condition throws, even while the app is still settling. Each of these failures should point at its real cause.

The helper does three jobs for the tests: it starts the web API stand-in, builds an `ApplicationState` the way startup does, and polls conditions that other threads reach. Each job has a failure path that today ends in an exception with little to say about what went wrong, or in no exception at the point where the mistake was made.

`StartApiServer` opens a `TcpListener` on port 0 to learn a free port, stops it, and hands the port and the data file to `ApiServer`. Nothing checks that the data file exists. Whatever the stand-in does with a missing file, the tests notice it at some distance from the cause. The ApiTests also pass their own data file to this method, so a wrong path there matters as much as a missing copy of accounts.json. I want a `FileNotFoundException` raised before any port is probed, with the path in the message and in `FileName`. For example, `StartApiServer("missing.json")` should fail at once with "The data file 'missing.json' for the API stand-in does not exist."

The port probe also leaves a window. Between `probe.Stop()` and the stand-in binding, another process can take the port. The stand-in then probably throws an `HttpListenerException` or a `SocketException`, depending on how it listens. I could catch everything and retry, but then a real defect in the stand-in or its data would be retried and hidden behind a generic message. So I filter on those two binding exceptions, probe a new port each time, and try a small fixed number of times (three). After the last attempt I throw an `InvalidOperationException` that names the data file, the number of attempts and the last port tried, with the last binding error as the inner exception. Any other exception from the stand-in propagates unchanged, as it does today. One side effect is worth noting: `ApiAddress` is a `Lazy<string>` with the default mode, so an exception from the first start is cached and every later test sees the same clear exception rather than a different one each time. That is acceptable, and it is a reason to make that one message informative.

In `Start`, the address is `apiAddress ?? ApiAddress` and goes straight into `HttpService`. A malformed address is probably only rejected when the first request is built, deep in some service call on another thread. I check it up front with `Uri.IsWellFormedUriString` and throw an `ArgumentException` against `apiAddress`. The addresses used today come from `StartApiServer`, such as "http://127.0.0.1:54321". They are well formed and pass unchanged. The check sits before the store is emptied. As a result, the sample stand-in now starts, through the lazy `ApiAddress`, before `DeleteAll` instead of after it. Nothing in the test state depends on that order. The validated local replaces the inline `??` expression when `HttpService` is created, so the same value reaches it.

`persistenceService.DeleteAll()` empties the "Solnemex" store before a fresh state is built. If that fails, for instance because the store is still held open, the test sees a raw exception from the persistence layer with no hint that the fresh-state setup was the step that failed. I wrap it and rethrow an `InvalidOperationException` saying the store could not be emptied, keeping the original as the inner exception. I am not guessing at a cause in the message. The call is used as a statement, so it is probably synchronous, and the wrap catches what it throws. When `isStoreEmptied` is false the call is skipped as before.

`WaitFor` evaluates the condition up to 100 times with 50 ms between tries, then evaluates it once more and returns the result. If the condition throws on any evaluation, the loop ends right there and the exception escapes. That undercuts the helper's purpose. Conditions such as `carol.LastPulledMessagesDateTime > windowStart && state.MissedMsgCount == 1`, or `RestoreHistoryCallsAsync().Result.Any()`, read state that other threads are still setting up. A transient exception is just "not yet". The polling should treat an exception as a false result and keep waiting. The final evaluation stays unguarded: if the condition still throws after the five seconds, that exception reaches the test exactly as it does today, but only after the app has had its full chance.

Take a condition that throws a `NullReferenceException` on its first two evaluations and is true from the third on. Today `WaitFor` throws on the first call and the test fails with a stack trace pointing into the lambda. With the change it returns true after about 100 ms. A condition that throws every time still throws the same exception, after roughly five seconds instead of immediately. A condition that never throws behaves exactly as before, including the double evaluation at the end. The doc comment gains a sentence on how exceptions are treated, so it does not go stale.

A test should pin down three things: a missing data file yields a `FileNotFoundException` carrying that path; a malformed `apiAddress` such as "not a uri" yields an `ArgumentException` for `apiAddress` before anything is deleted from the store; and `WaitFor` with a condition that throws a few times and then holds returns true. Port exhaustion is hard to provoke deterministically and is better left to reading the code.

@@ -27,17 +27,40 @@
 
         public static string DataFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.json");
 
+        private const int StartAttempts = 3;
+
         /// <summary>
         /// Starts an API stand-in on a free loopback port with the given data file; gives its address.
+        /// Probes a new port and tries again when another process takes the probed one before the stand-in binds it.
         /// </summary>
         public static string StartApiServer(string dataFile)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            new ApiServer(port, dataFile).Start();
-            return "http://127.0.0.1:" + port;
+            if (!File.Exists(dataFile))
+            {
+                throw new FileNotFoundException(
+                    "The data file '" + dataFile + "' for the API stand-in does not exist.", dataFile);
+            }
+            Exception lastError = null;
+            var port = 0;
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    new ApiServer(port, dataFile).Start();
+                    return "http://127.0.0.1:" + port;
+                }
+                catch (Exception e) when (e is HttpListenerException || e is SocketException)
+                {
+                    lastError = e;
+                }
+            }
+            throw new InvalidOperationException(
+                "Could not start the API stand-in with data file '" + dataFile + "' after " + StartAttempts +
+                " attempts; the last port tried was " + port + ".", lastError);
         }
 
         /// <summary>
@@ -46,6 +69,12 @@
         /// </summary>
         public static ApplicationState Start(bool isStoreEmptied = true, string apiAddress = null)
         {
+            var address = apiAddress ?? ApiAddress;
+            if (!Uri.IsWellFormedUriString(address, UriKind.Absolute))
+            {
+                throw new ArgumentException("The API address '" + address + "' is not an absolute URI.",
+                    nameof(apiAddress));
+            }
             // Nothing pumps a WinForms message loop here, so awaits must not be posted to one.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             BlobCache.ApplicationName = "Solnemex";
@@ -55,12 +84,20 @@
             IPersistenceService persistenceService = new PersistenceService("Solnemex", fileService);
             if (isStoreEmptied)
             {
-                persistenceService.DeleteAll();
+                try
+                {
+                    persistenceService.DeleteAll();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Could not empty the store of \"Solnemex\" before starting a fresh state.", e);
+                }
             }
             Locator.CurrentMutable.RegisterConstant(persistenceService, typeof(IPersistenceService));
             ISipUriCoder sipUriCoder = new SipUriCoder();
             Locator.CurrentMutable.RegisterConstant(sipUriCoder, typeof(ISipUriCoder));
-            IHttpService httpService = new HttpService(apiAddress ?? ApiAddress);
+            IHttpService httpService = new HttpService(address);
             Locator.CurrentMutable.RegisterConstant(httpService, typeof(IHttpService));
             IAccountService accountService = new AccountServiceImpl();
             Locator.CurrentMutable.RegisterConstant(accountService, typeof(IAccountService));
@@ -74,14 +111,27 @@
 
         /// <summary>
         /// Waits up to five seconds for a condition that the app reaches on other threads.
+        /// While waiting, a condition that throws counts as not yet reached; only the last check lets the exception through.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            for (var i = 0; i < 100 && !Holds(condition); i++)
             {
                 System.Threading.Thread.Sleep(50);
             }
             return condition();
         }
+
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
